Extra allies that are spawned in succession at the same point all end up on exactly the same coordinates, so several units can look like one. Let a scene designer set in the inspector how far apart such units stand and how many places they use before starting over. The first unit should still land on the requested point, and scenes that set nothing must place units as today.

An extra ally is placed by one plain assignment: after OnAlleyCreated has been raised, spawned.transform.position becomes the position that was passed in. Nothing there knows about the previous unit, so two calls with (10, 0, 0) give two units at (10, 0, 0). Unless something elsewhere pushes them apart, they overlap completely and the player probably reads them as one. The inspector arrays beside it choose prefabs only, so a designer has no say in the placement.

I want the spacing to be a scene setting and not a new argument, because it depends on unit size and on the direction of the battlefield, and every caller would otherwise have to work that out. A Vector3 gap lets the scene pick the axis, so I need not assume how the ground is oriented. Random scatter would be shorter, but it can still drop two units nearly on top of each other, and it would move even a lone unit off its requested point. Fixed places on alternating sides avoid both, and the result is predictable.

So the manager remembers the last requested point and the place it last used. A request for a different point starts again at the centre, while a repeat moves to the next place: one gap forward, one gap back, two forward, two back. With a gap of (1, 0, 0) and five places, six requests for (10, 0, 0) give x values of 10, 11, 9, 12, 8 and then 10 again, where the present assignment gives 10 every time. With the default gap of zero the offset is always zero, so all six still give 10.

A few edges need care. The remembered point starts out as the zero vector, so a first request at the origin would look like a repeat; starting the place counter at -1 makes that request land in the centre as well. A count of zero typed into the inspector would break the remainder, so anything below one is treated as one, which means every unit uses the requested point. Vector3 equality in Unity is approximate, which suits this, since points that are almost identical overlap just as badly. The counter does not expire with time: a later request for the same point takes the next place even if the earlier units have walked away. I accept that, because the unit still stands within the configured spread. The position is still assigned after the created event, so handlers see the same order as now.

A test should pin down the sequence above including the wrap, the return to the centre when the requested point changes, a first request at the origin, a place count of zero, and the default gap leaving every unit exactly on its requested point. Scene setup code that assigns the spawn arrays directly needs no change, because both new settings carry defaults.

@@ -24,6 +24,18 @@
 	public SpawnInfo[] vs2PSpawnInfo;
 	public SpawnInfo[] enemiesSpawnInfo;
 	/// <summary>
+	/// Gap between extra allies spawned one after another on the same point. Zero puts all of
+	/// them exactly on that point.
+	/// </summary>
+	public Vector3 extraSpawnSpacing = Vector3.zero;
+	/// <summary>
+	/// How many places around the point are used before the first one is taken again.
+	/// </summary>
+	public int extraSpawnSlots = 5;
+	private Vector3 lastExtraPosition = Vector3.zero;
+	// Starts at -1 so that the very first request gets place 0, even at the origin.
+	private int extraSpawnSlot = -1;
+	/// <summary>
 	/// Keys are unit type enum names, because every lookup calls ToString() on the enum.
 	/// </summary>
 	public Hashtable alliesSpawn;
@@ -131,7 +143,30 @@
 		{
 			OnAlleyCreated(spawned);
 		}
-		spawned.transform.position = position;
+		spawned.transform.position = getExtraSpawnPosition(position);
+	}
+
+	/// <summary>
+	/// Spreads repeated requests for one point to alternating sides of it: 0, +1, -1, +2, -2...
+	/// times extraSpawnSpacing. A request for another point starts again at 0.
+	/// </summary>
+	private Vector3 getExtraSpawnPosition(Vector3 position)
+	{
+		if (position == lastExtraPosition)
+		{
+			extraSpawnSlot = (extraSpawnSlot + 1) % Mathf.Max(1, extraSpawnSlots);
+		}
+		else
+		{
+			lastExtraPosition = position;
+			extraSpawnSlot = 0;
+		}
+		int step = (extraSpawnSlot + 1) / 2;
+		if (extraSpawnSlot % 2 == 0)
+		{
+			step = -step;
+		}
+		return position + extraSpawnSpacing * step;
 	}
 
 	public void doAllySpawn(OS_LifeMover.UNIT_TYPE spawn_type, bool playSpawnSound) {
